The on-screen hints about the secondary weapon always name the Y key ("hold R or Y"), even though the two-hand key can be set in config. If a player rebinds it, the hint points at a key that does nothing. If they switch it off, the hint offers a way that no longer exists. Power stance also never says how to leave it, and tapping the key while dual wielding only says two-handing is impossible. Hints should name the two-hand key actually in use, leave it out when it is switched off, and tell the player how to put the secondary away.

Today the only place the file reads the configured two-hand key is YKey. There a local KeyboardShortcut is taken from EldenheimTwoHand.Key, or a new KeyboardShortcut(KeyCode.Y) when that entry is missing. A MainKey of KeyCode.None switches the key off: YKey resets pressedAt and returns. None of the player-facing text uses this. PlaceSecondary, when the right hand holds no weapon, shows the fixed text "Secondary set: it comes out beside your primary (hold R or Y)". So the hint and the real binding can drift apart as soon as the config changes.

Two more messages leave the player without a next step. When DrawSecondary succeeds it shows only "Power stance". When YKey sees a release before HoldTime while DualWielding is true, it shows "Can't two-hand in power stance". In both cases the way out is to hold the two-hand key, which calls Toggle and then Stow. Neither message says so, and they could not name the key correctly anyway.

I want one place that answers "what is the two-hand key right now". So I move the expression from YKey into a private static TwoHandKey() on WeaponSlots, and YKey calls it. The nested Input class can reach a private member of its outer class, so nothing needs to become public, and YKey behaves exactly as before. On top of that I add two small text builders. DrawKeysHint gives "hold R" alone when the key is switched off, otherwise "hold R or " plus the shortcut's text. StowHint gives an empty string when the key is off, otherwise " (hold <key> to put the secondary away)". I keep R as literal text because the current message already assumes the Hide button's default, and this change is only about the two-hand key.

I could instead print the raw Value of the config entry at each call site. But then every site would repeat the null check on EldenheimTwoHand.Key and the None check. The None case matters: KeyboardShortcut's own text for an empty shortcut is probably a placeholder like "Not set", which must never appear inside "hold … to …". Keeping the check in the helpers means YKey and every message agree on when the key counts as off.

With the default Y, PlaceSecondary still reads "Secondary set: it comes out beside your primary (hold R or Y)", the same as today. With the key set to G it now reads "(hold R or G)" instead of the wrong "(hold R or Y)". With MainKey None it reads "(hold R)". A successful draw with the default key shows "Power stance (hold Y to put the secondary away)" instead of plain "Power stance". A tap while dual wielding shows "Can't two-hand in power stance (hold Y to put the secondary away)". With the key off, both messages stay exactly as they are now, because StowHint returns an empty string. A shortcut with modifiers appears in whatever form KeyboardShortcut prints it, modifiers included. YKey only requires the modifiers on the initial press, so naming them is correct.

Edge cases. DrawSecondary also runs quietly from DrawPrimary and non-quietly from the FillSecondary redirect. The "Power stance" message is shown even when quiet is true, so the longer text will show there too. That is fine, since it is the moment the player most needs to know how to leave the stance. Stow and the failure messages keep their texts. The gamepad path through ErPad calls Toggle directly and does not depend on these texts. The messages are plain strings with no localization keys, so no saved data or protocol changes.

A test should check the hint strings for three configurations: the entry missing (Y), a custom key, and KeyCode.None. It should assert that None never produces the shortcut's own text, and that YKey still ignores input when the key is None.

@@ -149,6 +149,39 @@
         }
 
         /// <summary>
+        /// The two-hand key from config, or Y when the config entry is missing. A MainKey of None
+        /// means the key is switched off.
+        /// </summary>
+        private static KeyboardShortcut TwoHandKey()
+        {
+            return EldenheimTwoHand.Key != null ? EldenheimTwoHand.Key.Value : new KeyboardShortcut(KeyCode.Y);
+        }
+
+        /// <summary>
+        /// Names the keys that bring the secondary out, for on-screen hints. The two-hand key is
+        /// left out when it is switched off, since YKey ignores it then.
+        /// </summary>
+        private static string DrawKeysHint()
+        {
+            KeyboardShortcut key = TwoHandKey();
+            if (key.MainKey == KeyCode.None)
+                return "hold R";
+            return "hold R or " + key.ToString();
+        }
+
+        /// <summary>
+        /// Suffix telling the player how to leave power stance with the two-hand key, or an empty
+        /// string when that key is switched off.
+        /// </summary>
+        private static string StowHint()
+        {
+            KeyboardShortcut key = TwoHandKey();
+            if (key.MainKey == KeyCode.None)
+                return "";
+            return " (hold " + key.ToString() + " to put the secondary away)";
+        }
+
+        /// <summary>
         /// Hold action of the two-hand key: stows the secondary when both hands hold weapons,
         /// otherwise tries to draw it with messages. Ignored while dead, attacking or dodging.
         /// </summary>
@@ -231,7 +264,7 @@
             // item was never replaced, so its restore mark is dropped.
             if (LeftItem(p) == secondary)
             {
-                p.Message(MessageHud.MessageType.TopLeft, "Power stance");
+                p.Message(MessageHud.MessageType.TopLeft, "Power stance" + StowHint());
                 return true;
             }
             if (previousLeft != null)
@@ -253,7 +286,7 @@
             if (IsWeapon(RightItem(p)))
                 DrawSecondary(p, false);
             else
-                p.Message(MessageHud.MessageType.TopLeft, "Secondary set: it comes out beside your primary (hold R or Y)");
+                p.Message(MessageHud.MessageType.TopLeft, "Secondary set: it comes out beside your primary (" + DrawKeysHint() + ")");
             return true;
         }
 
@@ -555,7 +588,7 @@
             private void YKey()
             {
                 Player player = Player.m_localPlayer;
-                KeyboardShortcut shortcut = EldenheimTwoHand.Key != null ? EldenheimTwoHand.Key.Value : new KeyboardShortcut(KeyCode.Y);
+                KeyboardShortcut shortcut = TwoHandKey();
                 if (player == null || shortcut.MainKey == KeyCode.None)
                 {
                     pressedAt = -1f;
@@ -592,7 +625,7 @@
                 {
                     if (DualWielding(player))
                     {
-                        player.Message(MessageHud.MessageType.TopLeft, "Can't two-hand in power stance");
+                        player.Message(MessageHud.MessageType.TopLeft, "Can't two-hand in power stance" + StowHint());
                     }
                     else
                     {
